The logger assumes every file in its log folder is one of its own dated logs. A stray file, such as a copied archive, a notes file or a log whose counter segment is not a number, makes start-up throw a bare FormatException or ArgumentOutOfRangeException. During pruning on the writer thread, the same kind of file, or one that cannot be deleted, takes the whole process down. Such files should be left alone and should not stop logging. When start-up really cannot continue, for example because the folder is missing, the error should say which folder or input caused it.

Start-up in TryLog lists every file in the log folder and sorts the list by count into three branches. When the folder holds exactly one file, it runs DateTime.Parse on the first ten characters of that name. When it holds more, it hands the whole list to ResumeFromFiles, which parses each name's date the same way. ResumeFromFiles also runs int.Parse on whatever lies between the first '_' and the first '.'. Nothing checks beforehand that a name looks like something this class wrote. The in-code comments even record the weakness: "Its first ten characters must parse as a date, or DateTime.Parse throws FormatException", and "a non-numeric segment makes int.Parse throw".

Take a folder holding "2024-05-01_0.log" and "backup-archive.zip". Today that is two files, so ResumeFromFiles runs. The zip name has no '_', so its counter is 0. Then DateTime.Parse("backup-arc") throws FormatException, with a message about a string not being a valid DateTime and nothing about which file or folder is at fault. A name shorter than ten characters, such as "readme.md", fails even earlier in Substring with an ArgumentOutOfRangeException. A name like "2024.05.01_2.log" can fail too: the first '.' comes before the '_', so the substring length is negative.

The worst case is in RotateLogFiles. Once the oldest known date is more than 60 days back, it walks every file in the folder and parses each name. That code runs on the background writer thread. An unhandled exception there ends the process in .NET, and the thread being a background thread does not change that. So a single non-log file in the folder can crash the host application up to 15 minutes after start, on the next rotation check. File.Delete in the same loop has the same problem when a file is open in a viewer or marked read-only, because IOException or UnauthorizedAccessException escapes the thread just the same.

I want one rule applied everywhere: a name whose first ten characters do not form a date is not ours, and it is left alone. I put that rule in a small private helper that returns false for null, for names shorter than ten characters and for prefixes DateTime.TryParse rejects. Start-up, resuming and pruning all share it, so they cannot disagree about what counts as a log file. DateTime.TryParse uses the same current-culture rules as the DateTime.Parse it replaces, so every name accepted today is still accepted.

In TryLog I filter the listing through that helper before the count branches. I considered filtering inside ListLogFiles instead, but that method is public and documented to return every file whatever its extension, so its result stays as it is. After filtering, the example folder above counts as one dated file and takes the single-file branch. The current file becomes "2024-05-01_0.log", the counter is 0, and both times are midnight of 2024-05-01, exactly what a folder holding only that log gives today. A folder with only foreign files now counts as empty and starts today's "_0.log". The single-file branch reuses the date the helper parsed instead of parsing a second time, and I reword its comment, which would otherwise still promise a FormatException.

ResumeFromFiles is public and may be called with unfiltered names, so it applies the same skip itself. For the counter, I move the parsing into a second helper that reads from the first '_' up to the first '.' after it, or to the end of the name when no '.' follows. A segment that int.TryParse rejects counts as 0, the same as a name with no '_'. int.TryParse with the default integer style accepts the same signed numbers int.Parse does, so "_-1" still reads as -1 and well-formed names give the same counters as before.

With "2024-05-01_a.log" and "2024-05-02_1.log" as input, the present code throws on "a". The new code records 2024-05-01 with counter 0 and 2024-05-02 with counter 1. The current file becomes "2024-05-02_1.log" with progress 1, start time 2024-05-02 and end time 2024-05-01.

Skipping creates a new edge case. If every name is skipped, dates is empty and the min/max loop starts at i = 1 with Count 0. Since 1 != 0 the loop body runs and reads dates[0], which fails with an ArgumentOutOfRangeException that explains nothing. TryLog cannot reach this after filtering, because it passes only two or more dated names. A direct caller can, though, so I throw an ArgumentException naming the listFileName parameter and saying that no name starts with a yyyy-MM-dd date. I also update the comment above the loop to say "dated names".

In RotateLogFiles an undated name now leads to continue rather than an exception, so a stray file is neither parsed nor deleted. The delete itself is wrapped so that IOException and UnauthorizedAccessException leave the file in place. That is safe because the end time never moves inside this method: while the 60-day condition holds, the scan repeats on every later check and tries that file again. I considered catching everything around the whole pruning block. That would also hide real faults, and it would abandon the scan after the first failure instead of carrying on with the remaining files.

ListLogFiles currently throws a plain Exception carrying only "文件夹不存在", which gives no hint of which path was probed. The path is built from the base directory plus a configurable folder, so it is the first thing anyone would need. I keep the existing text so the message stays recognisable and append the folder. I also raise a DirectoryNotFoundException instead of a plain Exception. It derives from Exception through IOException, so any existing catch of Exception still catches it, and code can now tell this case apart. The method summary changes to match, along with the file's header comment, which now states that undated files are never chosen, counted or deleted.

A few behaviours are visible to callers. TryLog no longer throws when undated files share the folder. ResumeFromFiles no longer throws on undated names or non-numeric counters, and it raises an ArgumentException when nothing is usable. ListLogFiles throws a more specific exception type whose message includes the path. Pruning no longer deletes, or crashes on, files that do not start with a date. Names that follow the pattern get the same current file, counter and times as before.

Some things are deliberately left alone. A name whose prefix parses as a date but which is not really a log, such as "2024-05-01-notes.txt", still counts as a log file. That matches today's pruning, which would delete it as well. FlushLoop's own file opening is not touched here. Its Substring(0, 10) on the current name stays safe, because the current name is now always either a filtered dated name or one the class builds from a date.

Tests should pin down several cases. A folder holding one dated log and one undated file resumes that log with counter 0 and its date as the end time. A folder of only undated files starts today's "_0.log". "2024-05-01_a.log" gives counter 0. "2024-05-01_7" with no extension gives counter 7. Calling ResumeFromFiles with only undated names throws ArgumentException with ParamName "listFileName". ListLogFiles on a missing folder throws DirectoryNotFoundException whose message contains the path. A pruning pass over a folder containing an undated file and an old dated file deletes only the dated one.

Finally, I checked that the new code stays within what the file already uses. The helpers are private and static, DirectoryNotFoundException comes from System.IO, which is already imported, and nothing other files call is renamed.

@@ -6,7 +6,8 @@
  * numbered file when the size limit is passed. Once more than 15 minutes have passed since the
  * last check, RotateLogFiles starts a new day's file and prunes old ones. Most state, including
  * the current file name and the queue, lives in one ParseJob object, and Flush stops the thread
- * after the queue is drained.
+ * after the queue is drained. Files whose names do not start with a yyyy-MM-dd date are never
+ * chosen, counted or deleted; they stay in the folder as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,24 @@
                 Directory.CreateDirectory(path);
             }
 
-            IList<string> files = ListLogFiles(path);
+            // Only names that start with a yyyy-MM-dd date take part in choosing the current
+            // file. Anything else in the folder, such as a copied note or an archive, is left
+            // alone instead of stopping the logger with a FormatException.
+            IList<string> files = new List<string>();
+            foreach (string name in ListLogFiles(path))
+            {
+                DateTime ignored;
+                if (TryParseFileDate(name, out ignored))
+                {
+                    files.Add(name);
+                }
+            }
+
             if (files.Count <= 0)
             {
-                // Empty folder: start today's _0.log file with counter 0 and set both times to
-                // now, so the first rotation check comes 15 minutes later.
+                // No dated file (the folder is empty or holds only other files): start today's
+                // _0.log file with counter 0 and set both times to now, so the first rotation
+                // check comes 15 minutes later.
                 job.SetStatusMessage(DateTime.Now.ToString("yyyy-MM-dd") + "_0.log");
                 job.SetProgress(0);
                 job.SetEndTime(DateTime.Now);
@@ -99,10 +113,12 @@
             }
             else if (files.Count == 1)
             {
-                // One file: reuse it whatever its suffix, and restart the counter at 0. Its first
-                // ten characters must parse as a date, or DateTime.Parse throws FormatException.
+                // One dated file: reuse it whatever its suffix, and restart the counter at 0. Its
+                // date was already checked when the list was filtered.
+                DateTime fileDate;
+                TryParseFileDate(files[0], out fileDate);
                 job.SetStatusMessage(files[0]);
-                job.SetEndTime(DateTime.Parse(job.GetStatusMessage().Substring(0, 10)));
+                job.SetEndTime(fileDate);
                 // Both times become that date at midnight. Unless it is within today's first 15
                 // minutes, FlushLoop therefore runs RotateLogFiles on its first pass.
                 job.SetStartTime(job.GetEndTime());
@@ -263,15 +279,33 @@
 
                 foreach (string file in files)
                 {
-                    // Every file in the folder is parsed by its first ten characters, and a name
-                    // that does not start with a date throws FormatException.
-                    DateTime fileDate = DateTime.Parse(Path.GetFileName(file).Substring(0, 10));
+                    // Every file in the folder is judged by the date its name starts with. A file
+                    // whose name does not start with a date is not one of these logs, so it is
+                    // skipped and kept rather than aborting the scan on the writer thread.
+                    DateTime fileDate;
+                    if (!TryParseFileDate(Path.GetFileName(file), out fileDate))
+                    {
+                        continue;
+                    }
+
                     days = (todayDate - fileDate).TotalDays;
                     // A file dated 31 or more days ago, or in the future, is deleted, while one 30
                     // days old is kept.
                     if (days > 30 || days < 0)
                     {
-                        File.Delete(file);
+                        // A file that is open elsewhere or read-only cannot be deleted now. An
+                        // exception escaping this thread would end the process, so the file is
+                        // left for a later scan, which repeats while the end time stays old.
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
             }
@@ -281,26 +315,27 @@
         /// Groups names by date, keeping the highest numeric suffix per date, then makes the newest
         /// date's file current and records the oldest date as the end time. For example, D1_0.log,
         /// D2_1.log and D2_3.log give the current file D2_3.log, counter 3 and end time D1.
+        /// Names that do not start with a date are skipped, and an ArgumentException is thrown
+        /// when none of the names does.
         /// </summary>
         public void ResumeFromFiles(IList<string> listFileName)
         {
             DateIndexList dates = new DateIndexList();
             foreach (string filename in listFileName)
             {
-                // The counter is the text between the first '_' and the first '.'. A name with no
-                // '_', such as a yyyy-MM-dd(2).log file, counts as 0, and a non-numeric segment
-                // makes int.Parse throw.
-                int startIndex = filename.IndexOf('_');
-                int count = 0;
-
-                if (startIndex != -1)
-                {
-                    int endIndex = filename.IndexOf('.');
-                    count = int.Parse(filename.Substring(startIndex + 1, endIndex - startIndex - 1));
-                }
-
-                DateTime fileDate = DateTime.Parse(filename.Substring(0, 10));
-                startIndex = dates.IndexOfDate(dates, fileDate);
+                // A name that does not start with a yyyy-MM-dd date is skipped, so a stray file
+                // in the folder cannot stop the writer from resuming.
+                DateTime fileDate;
+                if (!TryParseFileDate(filename, out fileDate))
+                {
+                    continue;
+                }
+
+                // A name with no '_', such as a yyyy-MM-dd(2).log file, or with a counter that
+                // is not a number, counts as 0.
+                int count = ParseFileCounter(filename);
+
+                int startIndex = dates.IndexOfDate(dates, fileDate);
                 if (startIndex != -1)
                 {
                     if (dates[startIndex].Value < count)
@@ -317,8 +352,18 @@
             int max = 0;
             int min = 0;
 
-            // TryLog calls this only with two or more names, so dates holds at least one entry and
-            // one pass finds the earliest and latest.
+            // When every name was skipped there is nothing to resume from. Indexing the empty
+            // list below would fail with an ArgumentOutOfRangeException that says nothing about
+            // the cause, so the caller is told which input was unusable instead.
+            if (dates.Count == 0)
+            {
+                throw new ArgumentException(
+                    "None of the file names starts with a yyyy-MM-dd date, so no log file can be resumed.",
+                    "listFileName");
+            }
+
+            // TryLog calls this only with two or more dated names, so dates holds at least one
+            // entry here and one pass finds the earliest and latest.
             for (int i = 1; i != dates.Count; i++)
             {
                 if (dates[min].Key > dates[i].Key)
@@ -343,14 +388,14 @@
         }
 
         /// <summary>
-        /// Returns bare names, not paths, for every file whatever its extension, and throws a plain
-        /// Exception when the folder is missing.
+        /// Returns bare names, not paths, for every file whatever its extension, and throws a
+        /// DirectoryNotFoundException naming the folder when it is missing.
         /// </summary>
         public IList<string> ListLogFiles(string folder)
         {
             if (!Directory.Exists(folder))
             {
-                throw new Exception("文件夹不存在");
+                throw new DirectoryNotFoundException("文件夹不存在: " + folder);
             }
 
             IList<string> names = new List<string>();
@@ -362,6 +407,50 @@
             return names;
         }
 
+        /// <summary>
+        /// True when the name starts with ten characters that parse as a date, as every log file
+        /// name written here does. Shorter names and names with other prefixes give false instead
+        /// of the ArgumentOutOfRangeException or FormatException a direct parse throws.
+        /// </summary>
+        private static bool TryParseFileDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName) || fileName.Length < 10)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(fileName.Substring(0, 10), out date);
+        }
+
+        /// <summary>
+        /// Reads the counter from a name such as yyyy-MM-dd_3.log: the text after the first '_'
+        /// up to the next '.', or to the end of the name when no '.' follows. A name without '_',
+        /// or whose segment is not a number, gives 0.
+        /// </summary>
+        private static int ParseFileCounter(string fileName)
+        {
+            int startIndex = fileName.IndexOf('_');
+            if (startIndex == -1)
+            {
+                return 0;
+            }
+
+            int endIndex = fileName.IndexOf('.', startIndex + 1);
+            if (endIndex == -1)
+            {
+                endIndex = fileName.Length;
+            }
+
+            int count;
+            if (!int.TryParse(fileName.Substring(startIndex + 1, endIndex - startIndex - 1), out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         public string GetLevelName()
         {
             return job.GetLevel().ToString();
